The auto-start list can only grow at its end. Add always appends, and nothing can change where an existing menu sits, although the stored row order is the order GetMenuIDList returns. The only way to reorder today is RemoveAll followed by Add for every menu in the new order. That rewrites the file once per call and leaves it empty partway through. Callers need to place a menu at a chosen position in the auto-start order, moving it if it is already stored, and to shift a stored menu one place earlier or later.

The class keeps the auto-start menus as rows of the first table in a static DataSet, and each row has a MenuID column. GetMenuIDList walks those rows in order and returns the non-empty IDs, so the auto-start order is the row order in the file. Add is the only way to put a row in. It creates the table and column when missing, scans for an exact match and returns if it finds one, and otherwise calls Rows.Add, which always appends. It then writes the file through a FileInfo check that creates a missing folder, followed by ds.WriteXml.

The gap is that the order is fixed by the order of the Add calls. A menu that is already stored cannot move, and a new one cannot go anywhere but last. A caller that wants F03 to start first has to call RemoveAll and then Add three times. That means four writes of the whole file, and at least one of them leaves the file empty. If anything goes wrong between those calls, the auto-start list is lost. The menu code already pairs Remove(MenuID) and Add(MenuID) to toggle a single entry, and that pair also drops the menu to the end of the list.

I want one operation that places an ID at a row position. If the ID is new it is inserted there, and if it is already stored it is moved there. That operation should write the file once. On top of it I want two small conveniences that shift a stored ID one row earlier or later, which is what an up/down button in a settings screen needs. I name them Insert, MoveUp and MoveDown, because callers have to call them by name.

DataRowCollection has InsertAt, which puts a new detached row at a given index, or at the end when the index is past the count. A row that is already in the collection cannot be repositioned in place. To move one, I copy its ItemArray into a fresh row from NewRow, take the old row out with RemoveAt, and then InsertAt the copy. Copying ItemArray rather than only setting MenuID keeps any other columns a hand-edited file might carry. Rows.RemoveAt takes the row out of the collection entirely, as Remove already relies on, so no deleted-state row is left behind.

I considered a different approach: read GetMenuIDList, rearrange the strings, clear the table and re-add everything. That is shorter, but it throws away any extra columns and any empty rows, and it changes row identity for no reason. I also considered exposing the new position in terms of the GetMenuIDList index. But that list skips rows whose MenuID is empty, so its indices do not line up with row indices whenever such rows exist. I keep positions as stored row positions and say so in the summary. In the normal case, where every row came from Add, the two indexings are identical.

Both Add and the new operations need the same lookup and the same setup, so I pull them out of Add. FindRow returns the row index of an exact, case-sensitive match, or -1. It returns -1 without touching rows when there is no table or no MenuID column, using the existing ExColumn check. PrepareTable holds the create-on-demand block and returns the table. Save holds the folder-creating write to Path.Combine(BasePath, ConfigFileName). After this, Add reads as PrepareTable, an early return when FindRow finds the ID, the same three lines that append and set MenuID, then Save. Its behaviour does not change: same duplicate check, same append, same write, same folder creation. I leave Remove and RemoveAll as they are. They call AcceptChanges and write without the folder check, and changing that is not part of this task.

Clamping in Insert works as follows. A negative position becomes 0. The largest useful position is Rows.Count when the ID is new, and Rows.Count - 1 when it is already stored, because that row is taken out before reinserting. Anything beyond that is clamped to it, which means "last". After clamping, if the stored row is already at the target index, Insert returns without writing, matching how Add leaves the file alone for an ID it already has. For a new ID the current index is -1 and the position is never negative, so the early return cannot fire by accident.

Take a file holding F01, F02, F03. Today, getting F03 to the front means RemoveAll and then Add("F03"), Add("F01"), Add("F02"): four writes, with the first one leaving an empty table in the file. With the new code, Insert("F03", 0) finds F03 at row 2, clamps nothing because last is 2, copies the row, removes it to leave F01, F02, inserts the copy at 0, and writes once. GetMenuIDList then returns F03, F01, F02.

Continuing from that state, MoveDown("F01") finds F01 at row 1. The table has three rows and 1 is less than 2, so it calls Insert("F01", 2). Last is 2 and the position stays 2. Removing row 1 leaves F03, F02, and inserting at 2 appends, giving F03, F02, F01. MoveUp on F03 at row 0 does nothing and writes nothing, because it only acts when the index is greater than 0. MoveDown on the last row does nothing for the symmetric reason. Both do nothing for an ID that is not stored, because FindRow returns -1.

Insert("F04", 99) on those three rows clamps to 3 and appends, which is exactly what Add would do. Insert("F05", -1) puts F05 first. Insert on an empty or never-loaded set goes through PrepareTable just as Add does, so after a LoadConfigFile that returned false it creates the table and writes a new file. I update the comment in LoadConfigFile that names only Add as the thing that creates the file. If no LoadConfigFile ran at all, BasePath and ConfigFileName are still empty, and Save fails the same way Add fails today. I am not guarding against that here.

The file's header comment describes Add as the writer and says each change rewrites the file. I extend it to say that Insert places or moves an ID by row position, that the two shift operations move an ID by one row, and that the row order is the auto-start order. The comment about exact comparison moves from Add's loop into FindRow, since that is where the comparison now lives.

Existing callers are unaffected. The menu code calls LoadConfigFile, GetMenuIDList, Remove and Add with the same signatures and results. The tests that build F01, F02 with RemoveAll and Add and check GetMenuIDList still see the same lists, because Add still appends and still ignores duplicates. No public name changes, and the file format is unchanged: still a DataSet with one table and a MenuID column written by WriteXml. Only the row order inside it can now differ.

Tests should pin down the following. Insert of a stored ID at 0 moves it to the front and leaves the others in their relative order. Insert of a new ID at a middle position lands it there. Positions past the end and below zero clamp to last and first. Inserting an ID at its current position leaves the list unchanged. MoveUp on the first ID and MoveDown on the last are no-ops. After each operation, reloading with LoadConfigFile from the same folder yields the same order, which proves a single write carried the new order to disk. One more case is worth checking: after a failed LoadConfigFile in a fresh directory, Insert alone creates the file.

I also want a test showing that Add after a reorder still appends and still rejects a duplicate. Add now goes through FindRow instead of its own loop, and that test is the cheapest guard that the refactor kept its behaviour.

@@ -3,8 +3,10 @@
  * only its first table and a MenuID column. LoadConfigFile should run first, because it records
  * the base path and file name that Add, Remove and RemoveAll later write back to. GetRows and
  * ExColumn let readers test for a missing table, column or rows before GetMenuIDList collects the
- * non-empty IDs. Add creates the table and column on demand and skips IDs already present. Each
- * change rewrites the whole file.
+ * non-empty IDs. Add creates the table and column on demand and skips IDs already present. Insert
+ * places an ID at a given row position (moving it there if it is already stored), and MoveUp and
+ * MoveDown shift an ID by one row, so the stored row order is the auto-start order. Each change
+ * rewrites the whole file.
  */
 using System;
 using System.Data;
@@ -78,7 +80,7 @@
             /// 파일이 없을 경우에는 False
             if (!File.Exists(CfgFileName))
             {
-                // The paths are already stored and the set is empty, so a following Add creates
+                // The paths are already stored and the set is empty, so a following Add or Insert creates
                 // the table and writes a new file at this path.
                 return false;
             }
@@ -106,6 +108,28 @@
                 return false;
 
             return ds.Tables[0].Columns.Contains(cName);
+        }
+
+        /// <summary>
+        /// MenuID 가 저장된 행 위치 (없으면 -1)
+        /// </summary>
+        private static int FindRow(string MenuID)
+        {
+            if (ds.Tables.Count == 0 || !ExColumn(MenuIDKey))
+                return -1;
+
+            DataTable dt = ds.Tables[0];
+
+            // Exact, case-sensitive comparison, counting every stored row including rows whose
+            // MenuID cell is empty.
+            for (int inx = 0; inx < dt.Rows.Count; inx++)
+            {
+                string OneMenuID = string.Format("{0}", dt.Rows[inx][MenuIDKey]);
+                if (OneMenuID == MenuID)
+                    return inx;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -133,6 +157,74 @@
         }
 
         /// <summary>
+        /// Menu 를 자동실행 순서의 지정 위치에 추가 (이미 있으면 그 위치로 이동)
+        /// </summary>
+        /// <param name="MenuID"></param>
+        /// <param name="Position">0 부터 시작하는 저장된 행 위치</param>
+        public static void Insert(string MenuID, int Position)
+        {
+            DataTable dt = PrepareTable();
+
+            int current = FindRow(MenuID);
+
+            // Positions count stored rows. A position past the end means last; a negative one
+            // means first.
+            int last = (current >= 0) ? dt.Rows.Count - 1 : dt.Rows.Count;
+            if (Position > last)
+                Position = last;
+            if (Position < 0)
+                Position = 0;
+
+            // Already in place: the file is left untouched, as Add does for a stored ID.
+            if (current == Position)
+                return;
+
+            DataRow newDr = dt.NewRow();
+
+            if (current >= 0)
+            {
+                // A stored row cannot change position in place, so its values are copied into a
+                // new row and the old one is taken out before the new one goes in.
+                newDr.ItemArray = dt.Rows[current].ItemArray;
+                dt.Rows.RemoveAt(current);
+            }
+            else
+            {
+                newDr[MenuIDKey] = MenuID;
+            }
+
+            dt.Rows.InsertAt(newDr, Position);
+
+            Save();
+        }
+
+        /// <summary>
+        /// Menu 를 한 칸 앞으로 이동
+        /// </summary>
+        /// <param name="MenuID"></param>
+        public static void MoveUp(string MenuID)
+        {
+            int current = FindRow(MenuID);
+
+            // Not stored or already first: nothing to move.
+            if (current > 0)
+                Insert(MenuID, current - 1);
+        }
+
+        /// <summary>
+        /// Menu 를 한 칸 뒤로 이동
+        /// </summary>
+        /// <param name="MenuID"></param>
+        public static void MoveDown(string MenuID)
+        {
+            int current = FindRow(MenuID);
+
+            // Not stored or already last: nothing to move.
+            if (current >= 0 && current < ds.Tables[0].Rows.Count - 1)
+                Insert(MenuID, current + 1);
+        }
+
+        /// <summary>
         /// Menu 삭제
         /// </summary>
         /// <param name="MenuID"></param>
@@ -189,33 +281,44 @@
         /// <param name="MenuID"></param>
         public static void Add(string MenuID)
         {
-            if (ds.Tables.Count == 0)
-            {
-                ds.Tables.Add();
-            }
-
-            DataTable dt = ds.Tables[0];
-
-            if (!dt.Columns.Contains(MenuIDKey))
-            {
-                dt.Columns.Add(MenuIDKey);
-            }
-
-            // Exact, case-sensitive comparison: if the ID is already stored, Add returns without
-            // touching the file.
-            for (int inx = 0; inx < dt.Rows.Count; inx++)
-            {
-                string OneMenuID = string.Format("{0}", dt.Rows[inx][MenuIDKey]);
-                if (OneMenuID == MenuID)
-                {
-                    return;
-                }
-            }
+            DataTable dt = PrepareTable();
+
+            // If the ID is already stored, Add returns without touching the file.
+            if (FindRow(MenuID) >= 0)
+                return;
 
             DataRow newDr = dt.NewRow();
             dt.Rows.Add(newDr);
             newDr[MenuIDKey] = MenuID;
 
+            Save();
+        }
+
+        /// <summary>
+        /// 테이블과 MenuID 컬럼이 없으면 생성
+        /// </summary>
+        private static DataTable PrepareTable()
+        {
+            if (ds.Tables.Count == 0)
+            {
+                ds.Tables.Add();
+            }
+
+            DataTable dt = ds.Tables[0];
+
+            if (!dt.Columns.Contains(MenuIDKey))
+            {
+                dt.Columns.Add(MenuIDKey);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 환경설정 파일 저장
+        /// </summary>
+        private static void Save()
+        {
             FileInfo info = new FileInfo(Path.Combine(BasePath, ConfigFileName));
 
             // Creates a missing folder so that WriteXml can create the file in it.
